Strokes drawn by the brush helper cannot be taken back or drawn again. Each stamp goes straight onto the surface with random jitter, and BrushInit throws away everything about the previous stroke. So a caller cannot undo the last stroke, repaint after the surface is cleared, or render the drawing at another scale for export. Callers also cannot tell which area a stroke touched, so they have to repaint the whole panel.

The helper should remember what it drew so that callers can:
- undo the most recent stroke;
- redraw the remaining strokes identically onto any surface, optionally scaled;
- ask for the area the latest stroke covered.

Today the helper draws a stroke by smoothing the trajectory points in StartDraw and handing each segment to DrawSegment. DrawSegment walks from one point to the next in steps of 1/distance. On each step it draws the brush image only when a random draw exceeds 0.2, about four steps in five, and shifts the stamp by an offset of −1, 0 or 1 that is also random. Each stamp goes straight into this.graphics, the surface given to the constructor. Nothing about it is kept.

BrushInit then clears the trajectory list and all the per-stroke state (lastPoint, lastSize, lastSpeed, lastDistance, endPoint, endRatio). After the next stroke begins, nothing remains of the previous one except its pixels.

That is why undo and redraw are impossible for a caller. The helper only holds a Graphics, not the bitmap behind it, so the caller cannot snapshot a region from here. Feeding the same points back through StartDraw would not reproduce the stroke either. The jitter and the skipped stamps come from this.random and would come out differently. The trajectory is also gone after BrushInit. Callers draw one stroke at a time, calling BrushInit, then TrajectoryList and StartDraw(false) per point, then StopDraw. So a stroke is a clear unit to record.

I want to record exactly what was stamped: the image, the top-left corner and the edge length, which are the arguments already passed to DrawImage. Replaying those values reproduces the stroke without touching the random generator again. They also scale simply, by multiplying position and size by one factor.

I prefer this over recording raw trajectory points. Points would force me to replay the whole smoothing, sizing and tail logic, which depends on lastSize and the speed ratio. The result would still differ because of the jitter. Stamps are the ground truth of what reached the surface.

In DrawSegment I will fetch this.brushSet.Brush() once into a local, draw with it, and pass the same values to a new private RecordStamp. The image is captured per stamp, not per stroke. A caller may call SetBrush with a freshly tinted image between strokes, as the example program does with TintImage, and each stroke should replay with the brush it was drawn with. The price is that these images are held by reference. A caller who disposes an old tinted bitmap while strokes drawn with it are still recorded would break Redraw. I say so on the stamp type rather than cloning images, because cloning would copy the bitmap for every stamp.

The stamp type is a small private nested class with read-only properties. Nothing outside needs to construct or inspect stamps, so the public surface stays small. The recording itself is a list of strokes, each a list of stamps, plus a reference to the stroke currently being drawn.

BrushInit is where a new stroke begins. Besides the existing resets, it appends a fresh list and makes it current. If the previous current stroke never drew a stamp, BrushInit removes it. That happens when BrushInit is called twice, or when every step of a stroke skipped its stamp.

StopDraw needs no change. Its tail goes through StartDraw(true) and DrawSegment, so the tail stamps land in the same stroke as the body.

RecordStamp also handles a missing current stroke by starting one. This covers drawing before any BrushInit, and drawing after the current stroke was undone or the history cleared.

The public side has four members:
- StrokeCount counts strokes holding at least one stamp, including the one in progress. Empty lists can exist transiently, for example right after BrushInit, and should not count.
- GetLastStrokeBounds unions the squares of the most recent non-empty stroke and returns RectangleF.Empty when there is none.
- UndoLastStroke removes the most recent non-empty stroke and returns whether it removed anything. If it removed the current stroke, it clears the current reference so later stamps start a new recording instead of landing in a list no longer in the history.
- ClearStrokes forgets everything.

Undo and clear deliberately leave the pixels alone. The helper cannot erase what it drew, since it does not know the background. The caller clears the surface and calls Redraw.

Redraw takes a target Graphics and a scale and draws every recorded stamp, oldest stroke first. Order matters because later stamps cover earlier ones where strokes cross. A scale of zero or below would produce degenerate or mirrored stamps, so Redraw rejects it with ArgumentOutOfRangeException. The target may be the helper's own surface after the caller clears it, or a larger bitmap for export. panelWidth and panelHeight do not limit it.

For the bounds, take a stroke with two recorded stamps: one at (10, 20) with size 6 and one at (30, 22) with size 4. Left is min(10, 30) = 10 and top is min(20, 22) = 20. Right is max(16, 34) = 34 and bottom is max(26, 26) = 26. The rectangle is therefore 24 by 6. Today there is no way to learn this, and a caller would invalidate the whole canvas. Redraw of the same stroke at scale 2 draws the first stamp at (20, 40) with edge 12 and the second at (60, 44) with edge 8.

Memory grows with stroke length. DrawSegment steps about once per pixel of distance and records about four stamps in five steps, so a 500-pixel stroke keeps around 400 small objects. That is acceptable for an interactive canvas. Callers that never use undo can call ClearStrokes. The trajectory list already grows for the whole stroke in a similar way.

Existing behaviour stays as it is: the same stamps are drawn at the same places in the same order, and nothing new consumes random numbers. The jitter sequence the tests see therefore does not shift.

A test should draw a stroke onto one blank bitmap, Redraw onto a second blank bitmap of the same size at scale 1, and compare the two pixel by pixel. They should match because no new jitter is drawn. Further tests should check that:
- StrokeCount is 1 after one BrushInit/StartDraw/StopDraw cycle, and stays 1 after a second BrushInit with no drawing;
- UndoLastStroke returns true once and then false;
- GetLastStrokeBounds is Empty before anything is drawn and contains the stroke's points afterwards;
- Redraw with scale 0 throws.

@@ -5,7 +5,9 @@
  * speed, and passes the segment from the previous point to DrawSegment. Between calls the class
  * keeps the previous point, size, speed and distance, plus an extrapolated end point, and StopDraw
  * uses these to append a tail point and draw one final segment. BrushInit resets that state before
- * a new stroke.
+ * a new stroke. Every stamp drawn is also recorded per stroke, so callers can ask for the area the
+ * latest stroke covered, undo the most recent stroke and redraw the remaining strokes onto any
+ * surface without new random jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// Seeded from a new Guid's hash so separate instances get different jitter sequences.
         /// </summary>
         private Random random = new Random(Guid.NewGuid().GetHashCode()); ////随机数
+
+        /// <summary>
+        /// Recorded stamps of every stroke in drawing order; the last entry is normally the stroke
+        /// being drawn now. A stroke that drew nothing is dropped when the next stroke starts.
+        /// </summary>
+        private List<List<BrushStamp>> strokes = new List<List<BrushStamp>>(); // 笔画印章记录
+        private List<BrushStamp> currentStroke = null; // 当前笔画的印章记录
 
         public BrushHelper(int width, int height, Graphics graphics, BrushSet brushSet)
         {
@@ -88,6 +97,99 @@
             this.lastDistance = 0.0;
             this.endPoint = null;
             this.endRatio = 0.0;
+            // Start recording a new stroke. The previous one stays in the history; if it never
+            // drew a stamp it is dropped so it cannot be undone as an invisible stroke.
+            if (this.currentStroke != null && this.currentStroke.Count == 0)
+            {
+                this.strokes.Remove(this.currentStroke);
+            }
+            this.currentStroke = new List<BrushStamp>();
+            this.strokes.Add(this.currentStroke);
+        }
+
+        /// <summary>
+        /// Number of recorded strokes that drew at least one stamp, including the stroke being
+        /// drawn now.
+        /// </summary>
+        public int StrokeCount()
+        {
+            int count = 0;
+            foreach (List<BrushStamp> stroke in this.strokes)
+            {
+                if (stroke.Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Area covered by the stamps of the most recent stroke that drew anything, so a caller
+        /// can repaint only that part of the panel; RectangleF.Empty when nothing is recorded.
+        /// </summary>
+        public RectangleF GetLastStrokeBounds()
+        {
+            List<BrushStamp> stroke = this.LastDrawnStroke();
+            if (stroke == null)
+            {
+                return RectangleF.Empty;
+            }
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+            foreach (BrushStamp stamp in stroke)
+            {
+                left = Math.Min(left, stamp.X);
+                top = Math.Min(top, stamp.Y);
+                right = Math.Max(right, stamp.X + stamp.Size);
+                bottom = Math.Max(bottom, stamp.Y + stamp.Size);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Forgets the most recent stroke that drew anything and returns true, or returns false
+        /// when there is none. Pixels already on the surface stay; the caller clears it and calls
+        /// Redraw to show the remaining strokes.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            List<BrushStamp> stroke = this.LastDrawnStroke();
+            if (stroke == null)
+            {
+                return false;
+            }
+            this.strokes.Remove(stroke);
+            if (stroke == this.currentStroke)
+            {
+                // Stamps drawn before the next BrushInit start a fresh recording.
+                this.currentStroke = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded stroke; the surface itself is left untouched.
+        /// </summary>
+        public void ClearStrokes()
+        {
+            this.strokes.Clear();
+            this.currentStroke = null;
+        }
+
+        //取最近一次绘制过印章的笔画
+        private List<BrushStamp> LastDrawnStroke()
+        {
+            for (int i = this.strokes.Count - 1; i >= 0; i--)
+            {
+                if (this.strokes[i].Count > 0)
+                {
+                    return this.strokes[i];
+                }
+            }
+            return null;
         }
 
         public void StopDraw()
@@ -168,6 +270,26 @@
             this.trajectory.Add(point);
         }
 
+        /// <summary>
+        /// Draws every recorded stroke again, oldest first, onto the given surface with positions
+        /// and sizes multiplied by scale. The stamps reuse their recorded offsets and brush
+        /// images, so the result matches what was drawn, without new random jitter.
+        /// </summary>
+        public void Redraw(Graphics target, float scale)
+        {
+            if (scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            foreach (List<BrushStamp> stroke in this.strokes)
+            {
+                foreach (BrushStamp stamp in stroke)
+                {
+                    target.DrawImage(stamp.Image, stamp.X * scale, stamp.Y * scale, stamp.Size * scale, stamp.Size * scale);
+                }
+            }
+        }
+
         //开始绘制
         public void StartDraw(bool finish)
         {
@@ -227,7 +349,8 @@
         /// <summary>
         /// Stamps the brush image from one point to the other at steps of 1/distance, about one
         /// stamp per pixel of length. Each drawn stamp is centred on the interpolated point,
-        /// shifted by the same offset of −1, 0 or 1 on both axes.
+        /// shifted by the same offset of −1, 0 or 1 on both axes. Every drawn stamp is also
+        /// recorded in the current stroke so it can be undone or redrawn later.
         /// </summary>
         private void DrawSegment(MouseSet from, MouseSet to, double size, double distance)
         {
@@ -253,11 +376,26 @@
                     //计算时应该在整体当前幅度大小加上右上角随机坐标，确定随机性误差偏移
                     double y = point.GetMousePosY() - currentSize / 2.0 + offset;
                     //绘制间隔性图形
-                    this.graphics.DrawImage(this.brushSet.Brush(), (float)x, (float)y, (float)currentSize, (float)currentSize);
+                    Image image = this.brushSet.Brush();
+                    this.graphics.DrawImage(image, (float)x, (float)y, (float)currentSize, (float)currentSize);
+                    this.RecordStamp(image, (float)x, (float)y, (float)currentSize);
                 }
                 //间隔距离当前绘制的时间
                 progress += 1.0 / distance;
             }
+        }
+
+        //记录已绘制的印章 用于撤销和重绘
+        private void RecordStamp(Image image, float x, float y, float size)
+        {
+            if (this.currentStroke == null)
+            {
+                // Drawing before the first BrushInit, or after the current stroke was undone
+                // or cleared, still gets recorded as its own stroke.
+                this.currentStroke = new List<BrushStamp>();
+                this.strokes.Add(this.currentStroke);
+            }
+            this.currentStroke.Add(new BrushStamp(image, x, y, size));
         }
 
         //插页 计算 这两个点坐标之间比例（间隔百分比）
@@ -282,5 +420,26 @@
             //线长百分比切片 × 惯性速度（原速度）得到百分比绘图区域 + 实际绘图比例
             return range * speed / inertia + baseSize;
         }
+
+        /// <summary>
+        /// One brush image stamped onto the surface: its top-left corner and edge length in
+        /// panel coordinates. The image is kept by reference, so a brush image passed to
+        /// SetBrush must not be disposed while strokes drawn with it are still recorded.
+        /// </summary>
+        private class BrushStamp
+        {
+            public BrushStamp(Image image, float x, float y, float size)
+            {
+                this.Image = image;
+                this.X = x;
+                this.Y = y;
+                this.Size = size;
+            }
+
+            public Image Image { get; private set; }
+            public float X { get; private set; }
+            public float Y { get; private set; }
+            public float Size { get; private set; }
+        }
     }
 }
